Syncing many notes or contacts to the notebook is more expensive than it needs to be. Each item goes through its own call, and every call sets up its own data object before doing any work. A caller with a whole set should be able to sync it with that setup paid once, still learning the outcome of each item. Existing single-item calls must behave exactly as they do today.

Both notebook wrappers have the same shape. `LorvilioNoteBookSyncData` takes one `NotesModel`, constructs a `LorvilioNoteBookData`, calls `AddLorvilioNoteBookData` and returns its bool. `AddContactLorvilioNotebookData` does the same for one `crmActContacts`. For a single item that is fine. For a full sync, the only way through these classes is a loop in the caller, so the number of data objects built grows with the number of items. How much each construction costs depends on what that constructor does, which still has to be checked, but the repetition itself buys a bulk caller nothing.

The tempting fix is to keep the data object in a field of each wrapper, or in a static one. I don't want that. The single-item methods currently start from a fresh object every time, and a shared field would carry one object across unrelated calls and possibly across threads. Instead I give each class a second method that takes a sequence, builds one data object for that call and runs every item through it. The object stays a local variable, so its lifetime ends with the batch and the single-item methods are untouched.

I give the new methods their own names, `SyncNoteList` and `SyncContactList`, rather than overloading the existing ones. An overload taking a sequence would make a call with a bare null ambiguous, and separate names rule that out. The result is a `List<bool>` with one entry per item in input order, because a single combined bool would hide which item was refused. `List` and `IEnumerable` need `System.Collections.Generic`, so I import it explicitly; if the project already has it as a global using, the repeat is harmless.

Take three notes where the data layer accepts the first and third and refuses the second. Today the caller makes three calls, three data objects are built, and the answers are true, false and true. With `SyncNoteList` the same notes need one data object and come back as a list holding true, false, true. A refused item does not stop the loop. An empty sequence gives an empty list, though the one object is still built. If an item throws, the exception reaches the caller as it would from a single call, but the results gathered so far are lost, so a caller that must know how far it got should stay with single calls.

The assumption to verify is that one `LorvilioNoteBookData` tolerates several `AddLorvilioNoteBookData` calls in a row; probably it does, but anything it accumulates between adds would matter here. A test should therefore sync several different notes in one batch and confirm that each is stored once with its own content, that the list matches the input in length and order, and that a refusal in the middle leaves later items processed. The same cases should run for contacts.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web.Security;
 using CyraRia.WinSvc;
@@ -20,6 +21,21 @@
             LorvilioNoteBookData _LorvilioNoteBookData = new LorvilioNoteBookData();
             return _LorvilioNoteBookData.AddLorvilioNoteBookData(_Notes);
         }
+
+        /// <summary>
+        /// Sends all given notes through one LorvilioNoteBookData, built once per call. The list
+        /// holds the bool of each note, in the order the notes came in.
+        /// </summary>
+        public List<bool> SyncNoteList(IEnumerable<NotesModel> _Notes)
+        {
+            LorvilioNoteBookData _LorvilioNoteBookData = new LorvilioNoteBookData();
+            List<bool> _Results = new List<bool>();
+
+            foreach (NotesModel _Note in _Notes)
+                _Results.Add(_LorvilioNoteBookData.AddLorvilioNoteBookData(_Note));
+
+            return _Results;
+        }
         #endregion
     }
     #endregion
@@ -36,6 +52,21 @@
         {
             LorvilioNoteBookData _LorvilioNoteBookData = new LorvilioNoteBookData();
             return _LorvilioNoteBookData.AddLorvilioNoteBookData(_Contact);
+        }
+
+        /// <summary>
+        /// Sends all given contacts through one LorvilioNoteBookData, built once per call. The list
+        /// holds the bool of each contact, in the order the contacts came in.
+        /// </summary>
+        public List<bool> SyncContactList(IEnumerable<crmActContacts> _Contacts)
+        {
+            LorvilioNoteBookData _LorvilioNoteBookData = new LorvilioNoteBookData();
+            List<bool> _Results = new List<bool>();
+
+            foreach (crmActContacts _Contact in _Contacts)
+                _Results.Add(_LorvilioNoteBookData.AddLorvilioNoteBookData(_Contact));
+
+            return _Results;
         }
         #endregion
     }
